The publish-check results only tell a bound view about items added to or taken from the page and error collections. If a playlist or page name, an error's type, detail, suggestion or thumbnail changes after the view has read it, or a whole child list is replaced, nothing is announced and the screen keeps showing the old state. Playlist entries, page errors and error contents should announce such changes, including the type name and detail text that follow from the error type. Values, defaults and the existing ways of building these objects must stay as they are.

The results form a tree: a ScheduleErrorData holds page errors, a PageErrorData holds ErrorContent items, and each of those holds the single items behind it. PageErrors and Errors are ObservableCollections, so adding or removing a child reaches anyone listening to the collection. Everything else on these three classes is a plain auto-property, apart from StaticErrorTypeName and ErrorTypeDetail, which have accessor code of their own, and all of these change silently.

That leaves two kinds of gap. The first is scalar: PlayListName, PageName, PublishErrorType, PlaylistThumbnail, ErrorTypeDetail and ErrorSuggestion can all be assigned at any time, and a view that has already read them has no reason to read them again. The second is structural: PageErrors and Errors have public setters, so the whole collection can be swapped. A view listening to the old collection then follows a list that no longer belongs to the tree.

The most awkward case is ErrorContent. Its type name and detail text are worked out from PublishErrorType on every read, which is right for anyone who asks, but nobody is told that it is time to ask. Announcing PublishErrorType alone does not help a label bound to StaticErrorTypeName, because a binding listens for the name of the property it shows. So a change of type has to announce three names: the type itself and the two texts derived from it.

Take an ErrorContent built with PublishErrorType.OverSpec whose ErrorTypeDetail is then set to "X". Today the write lands in OverspecDetail and a later read gives "X", yet a label that showed the empty default before the write stays empty. With the new setter the stored value is the same "X", and PropertyChanged fires once with the name ErrorTypeDetail, so the label reads again. Assigning "X" a second time changes nothing and raises nothing.

Now switch that same object to PublishErrorType.MediaNotExist. Today the property is overwritten and no event exists to raise. Under the new code the field is stored first, then PublishErrorType, StaticErrorTypeName and ErrorTypeDetail are announced in that order. Because the field is already updated when the first handler runs, a handler that reads either text from inside the event sees the text for the new type and not a mixture.

I put the mechanism in one small abstract class, ErrorTreeNode, which the three classes derive from. It has to be public because public classes cannot derive from a less accessible one. Implementing INotifyPropertyChanged separately in each class would repeat the same event and comparison three times in one file. The interface comes with the standard library, so there is no need to settle on a framework base class from elsewhere in the program.

SetProperty compares with EqualityComparer<T>.Default, stores the value, raises the event under the caller's own name through CallerMemberName, and returns whether anything changed. The return value is what lets the PublishErrorType setter announce the dependent texts only when the type really differs. For strings the comparison is by content; for the collections it is by reference, which is what I want, since a different collection instance must be picked up even if its contents look the same.

ErrorTypeDetail needs slightly different handling. Its setter stores only for OverSpec and drops the write for every other type, and I keep that rule exactly. The announcement sits inside the OverSpec branch, so a dropped write raises nothing; raising there would send views back to text that has not moved. OverspecDetail is private, so the event has to carry the public name ErrorTypeDetail, which is why this setter calls OnPropertyChanged directly.

Backing fields raise a question about defaults. With nullable annotations in use, a non-nullable field that is only assigned through a property setter in a constructor draws a compiler warning. I therefore give the fields their defaults where they are declared: empty strings for PlayListName, the thumbnail and the suggestion, and empty lists for the three child lists. The parameterless constructors of ScheduleErrorData and PageErrorData then have nothing left to do, and the implicit public ones replace them, so `new PageErrorData()` with an initializer compiles as before.

The ErrorContent constructor keeps its signature and still takes the type and the owning page. Its remaining assignments only set defaults that the declarations now supply, including the write to ErrorTypeDetail, which stored an empty string for OverSpec and was dropped for any other type. Nobody can subscribe before the constructor returns, so setting PublishErrorType through its setter there is harmless.

ErrorDataLists deserves an honest limit. It is a List<SingleErrorData>, and the program check adds to it directly with ErrorDataLists.Add. Turning it into an ObservableCollection would change a public type, and code elsewhere that assigns or passes on a List would probably stop compiling. So I keep the type and announce only replacement of the list. The file's opening comment says so, because otherwise a reader would assume that items added to it are followed too.

The ids, the back-reference to the page and the two action hooks stay as plain properties. They say where an error belongs or what to call, and are probably read in code when the user acts on an error instead of being shown. Announcing them would add backing fields without a clear listener. If some view does turn out to display one of them, moving it over later is a local change.

One thing to keep in mind is threading: the event is raised on whatever thread runs the setter. That is already how the observable collections behave when items are added, so the new events follow the same rule. Whether the check sets any of these properties from a background thread while a view is bound still has to be checked, but the model is not the place to pick a dispatcher.

A test should pin the announcements down by name. Changing PublishErrorType from OverSpec to MediaNotExist should give exactly the three names in order, and assigning the same type again should give none. Writing ErrorTypeDetail should raise once for OverSpec with a new value and not at all for MediaNotExist. Replacing PageErrors, Errors or ErrorDataLists should raise once, while newly built objects should still start with empty lists and empty strings, and with a null PageName.

@@ -5,42 +5,81 @@
  * removed, so bound lists can follow them. ErrorContent turns its PublishErrorType into display
  * text by looking up resource keys through ResourceDictionaryManager. The OverSpec type is the
  * exception: its detail text is stored from whatever the caller assigns.
+ * The playlist, page and ErrorContent levels also raise PropertyChanged when a displayed value or
+ * a whole child list is replaced. ErrorDataLists is a plain List, so only its replacement is
+ * announced, not the items added to it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Brireria.Base.Utils.Helper;
 
 namespace Brireria.Core.Program.ProgramCheck.Models
 {
     /// <summary>
+    /// Change notification shared by the levels of the error tree that a view can show.
+    /// </summary>
+    public abstract class ErrorTreeNode : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and announces the property, unless the value is already there. Returns
+        /// true when something changed, so a setter can also announce what depends on it.
+        /// </summary>
+        protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+            storage = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+    /// <summary>
     /// Gathers the page errors for one playlist. The uuid and name start as empty strings rather
     /// than null.
     /// </summary>
-    public class ScheduleErrorData
-    {
+    public class ScheduleErrorData : ErrorTreeNode
+    {
+        private string _playListName = string.Empty;
+
+        // The list is created here so callers can add pages at once without a null check,
+        // though the public setter can still replace it.
+        private ObservableCollection<PageErrorData> _pageErrors = new ObservableCollection<PageErrorData>();
+
         public string PlayListUuid { get; set; } = string.Empty;
 
-        public string PlayListName { get; set; } = string.Empty;
-
-        public ScheduleErrorData()
-        {
-            // The list is created here so callers can add pages at once without a null check,
-            // though the public setter can still replace it.
-            PageErrors = new ObservableCollection<PageErrorData>();
-        }
-        public ObservableCollection<PageErrorData> PageErrors { get; set; }
+        public string PlayListName
+        {
+            get { return _playListName; }
+            set { SetProperty(ref _playListName, value); }
+        }
+
+        public ObservableCollection<PageErrorData> PageErrors
+        {
+            get { return _pageErrors; }
+            set { SetProperty(ref _pageErrors, value); }
+        }
     }
     /// <summary>
     /// The errors found on one page. The string ids may be null, while SceneUuid defaults to
     /// Guid.Empty until it is set.
     /// </summary>
-    public class PageErrorData
-    {
-        public PageErrorData()
-        {
-            Errors = new ObservableCollection<ErrorContent>();
-        }
+    public class PageErrorData : ErrorTreeNode
+    {
+        private string? _pageName;
+        private ObservableCollection<ErrorContent> _errors = new ObservableCollection<ErrorContent>();
+
         /// <summary>
         /// schedule id
         /// </summary>
@@ -59,32 +98,38 @@
         /// <summary>
         /// scene name
         /// </summary>
-        public string? PageName { get; set; }
+        public string? PageName
+        {
+            get { return _pageName; }
+            set { SetProperty(ref _pageName, value); }
+        }
 
         /// <summary>
         /// error
         /// </summary>
-        public ObservableCollection<ErrorContent> Errors { get; set; }
+        public ObservableCollection<ErrorContent> Errors
+        {
+            get { return _errors; }
+            set { SetProperty(ref _errors, value); }
+        }
     }
     /// <summary>
     /// One reported problem on a page. Its type name and detail text are worked out from
     /// PublishErrorType each time they are read.
     /// </summary>
-    public class ErrorContent
-    {
+    public class ErrorContent : ErrorTreeNode
+    {
+        private PublishErrorType _publishErrorType;
+        private string? _playlistThumbnail = "";
+        private string _errorSuggestion = "";
+        private List<SingleErrorData> _errorDataLists = new List<SingleErrorData>();
+
         public ErrorContent(PublishErrorType publishErrorType, PageErrorData pageErrorData)
         {
             PublishErrorType = publishErrorType;
             // Keeps a back-reference to the owning page, so an error handed around on its own
             // still knows where it belongs.
             PageErrorData = pageErrorData;
-            OverspecDetail = "";
-            PlaylistThumbnail = "";
-            // Goes through the ErrorTypeDetail setter, which stores the value only for OverSpec.
-            // For any other type this assignment is dropped.
-            ErrorTypeDetail = "";
-            ErrorSuggestion = "";
-            ErrorDataLists = new List<SingleErrorData>();
         }
         /// <summary>
         /// Hooks that receive this ErrorContent. They stay null until a caller assigns them.
@@ -93,9 +138,25 @@
         public Action<ErrorContent>? IngoreAction { get; set; }
         public PageErrorData? PageErrorData { get; set; }
 
-        public PublishErrorType PublishErrorType { get; set; }
-
-        public string? PlaylistThumbnail { get; set; }
+        public PublishErrorType PublishErrorType
+        {
+            get { return _publishErrorType; }
+            set
+            {
+                // Both texts follow from the type, so they are announced along with it.
+                if (SetProperty(ref _publishErrorType, value))
+                {
+                    OnPropertyChanged(nameof(StaticErrorTypeName));
+                    OnPropertyChanged(nameof(ErrorTypeDetail));
+                }
+            }
+        }
+
+        public string? PlaylistThumbnail
+        {
+            get { return _playlistThumbnail; }
+            set { SetProperty(ref _playlistThumbnail, value); }
+        }
 
         /// <summary>
         /// static explain
@@ -158,7 +219,11 @@
                 // keeps returning resource text.
                 if (PublishErrorType == PublishErrorType.OverSpec)
                 {
-                    OverspecDetail = value;
+                    if (OverspecDetail != value)
+                    {
+                        OverspecDetail = value;
+                        OnPropertyChanged(nameof(ErrorTypeDetail));
+                    }
                 }
             }
         }
@@ -195,17 +260,25 @@
         /// <summary>
         /// over specfication
         /// </summary>
-        private string OverspecDetail { get; set; }
+        private string OverspecDetail { get; set; } = "";
 
         /// <summary>
         /// solution method
         /// </summary>
-        public string ErrorSuggestion { get; set; }
+        public string ErrorSuggestion
+        {
+            get { return _errorSuggestion; }
+            set { SetProperty(ref _errorSuggestion, value); }
+        }
 
         /// <summary>
         /// The individual offending files or widgets behind this error. It starts as an empty list.
         /// </summary>
-        public List<SingleErrorData> ErrorDataLists { get; set; }
+        public List<SingleErrorData> ErrorDataLists
+        {
+            get { return _errorDataLists; }
+            set { SetProperty(ref _errorDataLists, value); }
+        }
     }
 
     /// <summary>
